Putting an error node into the map takes several steps today. The caller has to build the Rn, Ti and ViewId key exactly as the map does, look up the last frame and then pick the right method. A wrong pick counts a frame that never failed or lists one twice. The map should offer AddNode(XmlNode), which files a node in frame order by itself, leaves frames already recorded alone, still takes over the "500 instances" message, and returns false for a node lacking any of the three key attributes. Existing methods must behave as before.

The map turns a stream of XML nodes into entries with frame ranges, but it offers only the individual steps. One method starts an entry, one moves the end of the last range on by a frame, one opens a further range, and one reads back the last end index. Which step applies to a given node is a decision that belongs to the map's own rules, yet nothing in the map makes it.

The report provider makes that decision now. It asks for the last index with a key it holds as rn_ti, and it calls the create, update and add-range methods with the node. That key has to match, character for character, the one CreateAndAddError derives from Rn, Ti and ViewId. The rule for joining the three values therefore has to be known in two places, and if either drifts, lookups miss and the create step runs into a key that is already there.

The steps are also unforgiving when chosen wrongly. UpdateErrorToFrameIndex adds one to the end index and never looks at Pi. Take an entry under "R1Bad2" with a single range from 10 to 10, and a second node for the same error that also says Pi 10. Calling the update step gives 10 to 11, so frame 11 is reported as faulty though no node mentions it. Calling the add-range step instead appends a second range for frame 10, and calling the create step throws ArgumentException because the key is present.

I want one method, AddNode, that takes the node and does the right thing. It derives the key, starts an entry if the key is new, and otherwise compares Pi with what the entry already holds. A frame inside a known range leaves the ranges alone, the frame directly after the last end extends that range, and any other frame opens a new one.

With the same input the new method gives what a reader of the report would expect. Pi 10 starts "R1Bad2" with 10 to 10. A second node with Pi 10 finds the frame covered, and the range stays 10 to 10. Pi 11 equals the last end plus one, so the range becomes 10 to 11. Pi 15 is neither covered nor adjacent, so a second range is opened at 15.

I considered making UpdateErrorToFrameIndex itself read Pi and refuse frames that do not fit. That would change what the provider gets from a call it makes today, and it would still leave the choice between the steps outside the map. Composing the existing steps inside a new method keeps each of them as it is and lets callers move over when it suits them.

The key rule moves into one private helper, GetErrorKey, which both CreateAndAddError and AddNode use. It joins the values just as the present lines do, without a separator, because the keys the provider builds have to keep matching. It returns null when one of the three attributes is missing. CreateAndAddError then leaves t at its initial value, exactly as its present condition does, so it stores an incomplete node under the same key as before.

AddNode treats an incomplete node differently on purpose. If it used the fallback key, two unrelated errors that both lack ViewId would land in the same entry, and their frames would be merged under the name of whichever came first. A node that cannot be identified is better refused, so the method returns false and leaves the map untouched. The caller can then decide whether to report it or to drop it.

A node can also be identifiable but carry no Pi. If the key is new, CreateAndAddError still accepts it as it does now. If the entry already exists, the node names no frame, so there is nothing to extend or open, and guessing a position would invent data. AddNode leaves the ranges alone and returns true, since the error is indeed in the map.

The message with the text "500 instances" needs some care. Today the update step copies such an M2 value onto the start frame of the last range. If AddNode simply ignored a node for a covered frame, that text would be lost whenever it arrives on a repeated frame. I move the check into UpdateInstancesMessage, which takes a range, and call it from the update step with the last range and from AddNode with the range that covers the frame. In the update step the condition and the target are the same as before.

The coverage check walks all ranges of the entry and not just the last one, with both ends included. With ranges 10 to 11 and 15 to 15, a late node for frame 11 is recognised as known, where a look at the last range alone would open a duplicate. The helper returns a position, with -1 for no match, so the caller can go straight to the range it found. Entries are likely to hold few ranges, so a linear walk is fine.

Order still matters for extending. Only the last range can grow, so a late node for frame 12 after the range at 15 gets a range of its own and is not joined to 10 to 11. No frame is lost or counted twice, but the ranges are less compact than they could be. Sorting and joining ranges would change the order in which they are stored, and the nodes probably arrive in frame order anyway, so I state the expectation in the method's summary and leave it there.

The steps keep their own demands on the node. The update step needs Tl and Gn to be present, and the add-range step probably needs them too, so AddNode fails on a continuing node without them just as a direct call does. I do not relax that here, because an end frame with a new index and an old time would be quietly wrong. The summaries of the two steps should say what they leave unchecked, so that a reader sees when AddNode is the better choice.

A test should feed Pi 10, 10, 11 and 15 for one error and expect exactly two ranges, 10 to 11 and 15 to 15. It should then send frame 11 again with a "500 instances" message and find that text on the start frame of the first range, with the second range untouched. A node without ViewId should give false and leave the count as it was. One more case should call the existing steps directly and confirm that the update still moves 10 to 11 whatever Pi says, since the provider relies on those steps.

@@ -3,7 +3,8 @@
  * list of frame ranges. CreateAndAddError starts an entry with one single-frame range.
  * UpdateErrorToFrameIndex extends the end of the last range by one frame, and AddErrorRange opens
  * a new range on an existing entry. GetLastIndexOfError reads back the end index of the last
- * range.
+ * range. AddNode builds the key itself and picks the fitting step from the node's Pi value, so
+ * callers need not do either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,44 @@
     #region public methods
 
     /// <summary>
+    /// File node under its error: start the error, extend its last range or open a new range.
+    /// Nodes of one error are expected in frame order, since only the last range can grow.
+    /// </summary>
+    /// <returns>false if Rn, Ti or ViewId is missing; the map is then unchanged</returns>
+    public bool AddNode(XmlNode node)
+    {
+      string error = GetErrorKey(node);
+      if (error == null)
+      {
+        return false;
+      }
+
+      if (!ContainsKey(error))
+      {
+        CreateAndAddError(node);
+      }
+      else if (node.Attributes["Pi"] != null)
+      {
+        // Without Pi the node names no frame, and the ranges of a known error stay as they are.
+        int index = Convert.ToInt32(node.Attributes["Pi"].Value);
+        int covering = FindRangeOfFrame(error, index);
+        if (covering != -1)
+        {
+          UpdateInstancesMessage(node, this[error].FrameRangeList[covering]);
+        }
+        else if (index == GetLastIndexOfError(error) + 1)
+        {
+          UpdateErrorToFrameIndex(node, error);
+        }
+        else
+        {
+          AddErrorRange(node, error);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Get Last frame index of error
     /// </summary>
     public int GetLastIndexOfError(string error)
@@ -93,29 +132,26 @@
       }
       error.FrameRangeList.Add(frameRange);
 
-      // The key joins the Rn, Ti and ViewId values with no separator, so "R1" + "Bad" + "2" gives
-      // "R1Bad2". If any of the three is missing, t keeps its initial value. Add throws
+      // If Rn, Ti or ViewId is missing there is no key, and t keeps its initial value. Add throws
       // ArgumentException when the key is already present.
-      if (node.Attributes["Rn"] != null && node.Attributes["Ti"] != null && node.Attributes["ViewId"] != null)
-      {
-        t = node.Attributes["Rn"].Value + node.Attributes["Ti"].Value + node.Attributes["ViewId"].Value;
+      string key = GetErrorKey(node);
+      if (key != null)
+      {
+        t = key;
       }
       this.Add(t, error);
     }
 
     /// <summary>
-    /// update existing error frame index
+    /// update existing error frame index. The caller makes sure that the node belongs to the frame
+    /// right after the last range; AddNode checks this itself.
     /// </summary>
     public void UpdateErrorToFrameIndex(XmlNode node, string error)
     {
       int last = this[error].FrameRangeList.Count - 1;
       if (last != -1)
       {
-        // Only an M2 message containing this text replaces the start frame's message.
-        if (node.Attributes["M2"] != null && node.Attributes["M2"].Value.Contains("500 instances"))
-        {
-          this[error].FrameRangeList[last].FromFrame.Message = node.Attributes["M2"].Value;
-        }
+        UpdateInstancesMessage(node, this[error].FrameRangeList[last]);
         // The end advances by one instead of reading Pi, so a range from frame 10 to 10 becomes 10
         // to 11. Tl and Gn must be present on the node.
         this[error].FrameRangeList[last].ToFrame.Index += 1;
@@ -125,7 +161,8 @@
     }
 
     /// <summary>
-    /// add error range to existing error
+    /// add error range to existing error. The range is appended even if the frame is already
+    /// covered; AddNode checks this itself.
     /// </summary>
     public void AddErrorRange(XmlNode node, string error)
     {
@@ -152,5 +189,50 @@
       this[error].FrameRangeList.Add(frameRange);
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Get key of the error the node belongs to, null if Rn, Ti or ViewId is missing
+    /// </summary>
+    private static string GetErrorKey(XmlNode node)
+    {
+      if (node.Attributes["Rn"] == null || node.Attributes["Ti"] == null || node.Attributes["ViewId"] == null)
+      {
+        return null;
+      }
+      // The values are joined with no separator, so "R1" + "Bad" + "2" gives "R1Bad2". Callers
+      // build the same key, so the format must not change.
+      return node.Attributes["Rn"].Value + node.Attributes["Ti"].Value + node.Attributes["ViewId"].Value;
+    }
+
+    /// <summary>
+    /// Get position of the range that holds the frame, -1 if no range of the error does
+    /// </summary>
+    private int FindRangeOfFrame(string error, int index)
+    {
+      for (int i = 0; i < this[error].FrameRangeList.Count; i++)
+      {
+        ErrorFrameRange range = this[error].FrameRangeList[i];
+        if (range.FromFrame.Index <= index && index <= range.ToFrame.Index)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Take over the message about the number of instances into the start frame of the range
+    /// </summary>
+    private static void UpdateInstancesMessage(XmlNode node, ErrorFrameRange range)
+    {
+      // Only an M2 message containing this text replaces the start frame's message.
+      if (node.Attributes["M2"] != null && node.Attributes["M2"].Value.Contains("500 instances"))
+      {
+        range.FromFrame.Message = node.Attributes["M2"].Value;
+      }
+    }
+    #endregion
   }
 }
